The port section of the connection dialog only holds together if it is used in one particular way. Unticking the firewall option wipes the ports the user entered, and ticking it again does not bring them back. Choosing a streaming method from the keyboard leaves the RTSP and audio panels and the tooltip as they were, while choosing from the list re-enables those panels even when ports are turned off. Pasted, dropped and space characters get past the digits-only rule. The section should follow both options consistently, keep the user's ports, and accept only digits however they arrive.

The port section depends on two controls, the firewall option and the streaming method, and each acts on it separately today. `enablePorts` handles the first and `on_xStreamingMethod_DropDownClosed` handles the second. Both write the enabled state of the RTSP and audio output panels, but only `enablePorts` considers both conditions. That split, a reset that saves nothing, a refresh that waits for the list to close, and a digit filter that covers only typed text are together the cause of everything the task describes.

The loss of data comes first. `enablePorts(false)` writes `DEFAULT_CONTROL_PORT` into the control port box and empties the other three without saving anything. `enablePorts(true)` only lifts the read-only state and enables the panels. A user who unticks the option to see what it does, then ticks it again, has to find and retype every port.

With values: the boxes hold 6001, 8443, 8554 and 8600. Unticking leaves 5401 and three empty boxes under both the present and the new code, because that is what having ports off means here. Ticking again at present leaves 5401 and three empties. With the new code the four boxes read 6001, 8443, 8554 and 8600 again.

I keep the four texts together in a small private class, `PortEntries`, because they are always filled, cleared and restored as a set. It holds strings, not numbers, so a half-typed or empty box comes back exactly as it was. An empty control port matters in particular: the form deliberately shows nothing when the camera's control port is zero or unused, and a numeric field would need a special value for that.

The entries must be saved only when ports go from on to off. The firewall handler sends both unchecked and indeterminate through `enablePorts(false)`, so two such calls in a row are possible in principle. If the second call saved again, it would replace the user's ports with 5401 and blanks. The `_portsEnabled` flag prevents that, and the saved set is dropped once it has been put back.

Filling the form needs the same care. The firewall handler could run before the camera's ports are shown, depending on how the markup sets its initial state, and a set saved then would hold whatever the boxes contained before filling. So `fromCameraToUI` settles the saved set itself: nothing when ports are on, the camera's own ports when they are off. Ticking the option later can then never bring back values from before the fill.

The second gap is the streaming method. The panels and tooltip are refreshed from the combo box's `DropDownClosed` event. In WPF, an arrow key pressed on a closed combo box changes the selection without opening the list, so that event never comes. Moving from UDP to HTTP that way leaves the RTSP and audio panels enabled and the tooltip describing UDP. With the new code, `SelectionChanged` applies the choice at once, so both panels are disabled and the tooltip describes HTTP.

I keep `on_xStreamingMethod_DropDownClosed` under its name, since the markup most likely refers to it, and let it and the new handler both call `applyStreamingMethod`. Running twice for one choice is harmless, because it only derives state from the current selection. The explicit call at the end of `fromCameraToUI` has to stay too: assigning the item that is already selected raises no selection event, so a camera whose method matches the initial selection would otherwise never have its panels set.

The third gap is the reverse combination. With ports off, closing the list on UDP or TCP currently enables the RTSP and audio panels, because that handler looks only at the streaming method. The boxes inside are still read-only, so the user sees live-looking fields that refuse input. `updateStreamPanels` now enables them only when ports are on and the method is not HTTP, and both paths go through it. It leaves the control and HTTPS panels alone, as the streaming choice does today, so their initial state is not disturbed.

The event can also arrive with nothing selected, which the present cast followed by a `ToolTip` read would not survive. `applyStreamingMethod` therefore changes the tooltip only when there is a selected item. The panels are still computed in that case, and no selection counts as not HTTP, the same result the present comparison gives.

The last gap is input. The `PreviewTextInput` handler rejects anything that is not a digit, but WPF raises no such event for a paste or a drop, and the text box inserts a space from the key press itself. So `80a1` can be pasted whole. A pasting handler, which also covers drops, and a key handler for the space bar close those routes for all four boxes. I considered checking the text after every change and reverting it, but that interferes with the caret and the undo history, so stopping bad input before it lands is cleaner.

Being strict about pasted text has one trap: a port copied from a spreadsheet cell or a document often carries a line break or spaces. Refusing `8554` followed by a line break would be worse than today, so surrounding white space is trimmed and `8554` is inserted. `80a1` is refused outright instead of being reduced to 801, which would be a port nobody asked for. The old `isValidTextInput` accepts a dot that its caller then has to exclude, and it rejects any text longer than one character. `isPortText` replaces it with one rule for typed and pasted text, so several digits arriving in one input event are now accepted.

I do not add a range check. A value such as 99999 can still be entered, as it can now; `AddCamera.MakeConnectionInfo` is probably where such values are judged, and that still has to be confirmed. Filtering by range during typing would also reject legitimate steps when the user overtypes an existing number. The windows that open this dialog create it without arguments and assign `Camera`, and neither of those changes.

Tests should pin down the off and on round trip, including an empty control port and two consecutive calls with false. They should cover each streaming method with ports on and off, by keyboard and by list, checking both panels and the tooltip. For input, they should cover a plain number, a number with a trailing line break, `80a1`, an empty paste and the space bar. A final case should fill the form after ports have already been turned off and check that ticking the option shows the camera's ports.

@@ -5,7 +5,9 @@
  * fromCameraToUI. OK builds a connection record with AddCamera.MakeConnectionInfo, subscribes to
  * the data manager's update event, starts the asynchronous update and hides the window. The event
  * handler then either shows the window again with an error or requests fresh camera essentials and
- * closes. The streaming choice decides which port panels can be edited.
+ * closes. The firewall option and the streaming choice together decide which port panels can be
+ * edited. Turning the ports off keeps what the port boxes held, so turning them on again puts it
+ * back. The port boxes take digits only, whether typed, pasted or dropped.
  */
 namespace TelviTec.FusionView
 {
@@ -30,6 +32,63 @@
         /// setter.
         /// </summary>
         private UICamera _camera;
+        /// <summary>
+        /// False while the firewall option has turned the ports off. Written by enablePorts only.
+        /// </summary>
+        private bool _portsEnabled = true;
+        /// <summary>
+        /// What to put back into the port boxes when the ports are turned on again, or null when
+        /// the boxes already hold the right text.
+        /// </summary>
+        private PortEntries _keptPorts;
+
+        /// <summary>
+        /// The contents of the four port boxes, which are always filled, cleared and restored
+        /// together. Text is kept rather than numbers so that an empty or half typed box comes
+        /// back exactly as it was.
+        /// </summary>
+        private class PortEntries
+        {
+            public readonly string Control;
+            public readonly string HTTPS;
+            public readonly string RTSP;
+            public readonly string AudioOutput;
+
+            public PortEntries(string control, string https, string rtsp, string audioOutput)
+            {
+                Control = control;
+                HTTPS = https;
+                RTSP = rtsp;
+                AudioOutput = audioOutput;
+            }
+
+            /// <summary>
+            /// Ports are given as decimal text. A zero control port, or a device that does not
+            /// use one, gives an empty control port.
+            /// </summary>
+            public static PortEntries FromCamera(UICamera camera)
+            {
+                string control = "" + camera.ControlPort;
+                if (camera.ControlPort == 0 || !camera.UsesControlPort)
+                {
+                    control = "";
+                }
+
+                return new PortEntries(
+                            control,
+                            "" + camera.WebPort,
+                            "" + camera.RtspPort,
+                            "" + camera.AudioOutputPort);
+            }
+
+            /// <summary>
+            /// What the boxes show while the ports are turned off.
+            /// </summary>
+            public static PortEntries ForPortsOff()
+            {
+                return new PortEntries("" + DEFAULT_CONTROL_PORT, "", "", "");
+            }
+        }
 
         #region Public interface
 
@@ -47,6 +106,21 @@
             xStreamOverTCP.ToolTip = UIText.Get("ToolTipStreamOverTCP");
             xStreamOverHTTP.ToolTip = UIText.Get("ToolTipStreamOverHTTP");
             xStreamingMethod.ToolTip = UIText.Get("ToolTipStreamOverUDP");
+
+            // The arrow keys change the selection of a closed combo box without ever raising
+            // DropDownClosed, so follow the selection itself as well.
+            xStreamingMethod.SelectionChanged += on_xStreamingMethod_SelectionChanged;
+
+            // PreviewTextInput sees neither pasted or dropped text nor the space bar.
+            DataObject.AddPastingHandler(xControlPort, on_port_Pasting);
+            DataObject.AddPastingHandler(xHTTPSPort, on_port_Pasting);
+            DataObject.AddPastingHandler(xRTSPPort, on_port_Pasting);
+            DataObject.AddPastingHandler(xAudioOutputPort, on_port_Pasting);
+
+            xControlPort.PreviewKeyDown += on_port_PreviewKeyDown;
+            xHTTPSPort.PreviewKeyDown += on_port_PreviewKeyDown;
+            xRTSPPort.PreviewKeyDown += on_port_PreviewKeyDown;
+            xAudioOutputPort.PreviewKeyDown += on_port_PreviewKeyDown;
         }
 
         /// <summary>
@@ -109,22 +183,19 @@
         #region Implementation
 
         /// <summary>
-        /// Ports are shown as decimal text, and a zero control port or a device that does not use
-        /// one leaves that box empty. Setting SelectedItem here does not raise DropDownClosed, so
-        /// the handler is called directly at the end to apply the chosen method to the port panels
-        /// and tooltip.
+        /// Ports are shown as PortEntries.FromCamera gives them. Setting SelectedItem here raises
+        /// no event when that item is already selected, so the chosen method is applied to the
+        /// port panels and tooltip directly at the end.
         /// </summary>
         private void fromCameraToUI()
         {
             xIPAddress.Text = _camera.IPAddress;
-            xControlPort.Text = "" + _camera.ControlPort;
-            if (_camera.ControlPort == 0 || !_camera.UsesControlPort)
-            {
-                xControlPort.Text = "";
-            }
-            xHTTPSPort.Text = "" + _camera.WebPort;
-            xRTSPPort.Text = "" + _camera.RtspPort;
-            xAudioOutputPort.Text = "" + _camera.AudioOutputPort;
+
+            PortEntries ports = PortEntries.FromCamera(_camera);
+            showPorts(ports);
+            // Anything kept before this point did not come from the camera. If the ports are
+            // already off, turning them on must give the camera's ports.
+            _keptPorts = _portsEnabled ? null : ports;
 
             if (_camera.IsPsia)
             {
@@ -166,7 +237,7 @@
                 xStreamingMethod.SelectedItem = xStreamOverUDP;
             }
             // Update the port settings based on the streaming method
-            on_xStreamingMethod_DropDownClosed(null, null);
+            applyStreamingMethod();
         }
 
         private bool isIPAddressValid()
@@ -179,41 +250,50 @@
         }
 
         /// <summary>
-        /// Accepts exactly one digit or a dot; any other character, and any text longer than one
-        /// character, is rejected.
-        /// </summary>
-        private bool isValidTextInput(string text)
-        {
-            if (text == "0" ||
-                text == "1" ||
-                text == "2" ||
-                text == "3" ||
-                text == "4" ||
-                text == "5" ||
-                text == "6" ||
-                text == "7" ||
-                text == "8" ||
-                text == "9" ||
-                text == ".")
-            {
-                return true;
-            }
-            return false;
+        /// Accepts one or more of the digits 0 to 9 and nothing else; empty text is rejected. The
+        /// size of the number is not checked.
+        /// </summary>
+        private bool isPortText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // indeed = true, enable ports
         //          false, enable IP address only
         private void enablePorts(bool indeed)
         {
-            // Turning ports off resets the control port to DEFAULT_CONTROL_PORT and clears the
-            // other three boxes, so values entered earlier are lost.
-            if (!indeed)
-            {
-                xControlPort.Text = "" + DEFAULT_CONTROL_PORT;
-                xHTTPSPort.Text = "";
-                xRTSPPort.Text = "";
-                xAudioOutputPort.Text = "";
-            }
+            if (indeed)
+            {
+                if (_keptPorts != null)
+                {
+                    showPorts(_keptPorts);
+                    _keptPorts = null;
+                }
+            }
+            else
+            {
+                // Turning ports off resets the control port to DEFAULT_CONTROL_PORT and clears the
+                // other three boxes. Keep the entries first, but only when the ports were on;
+                // otherwise the reset values would replace the user's.
+                if (_portsEnabled)
+                {
+                    _keptPorts = readPorts();
+                }
+                showPorts(PortEntries.ForPortsOff());
+            }
+            _portsEnabled = indeed;
 
             xControlPort.IsReadOnly = !indeed;
             xHTTPSPort.IsReadOnly = !indeed;
@@ -222,10 +302,36 @@
 
             Misc.Enable(xControlPortPanel, indeed);
             Misc.Enable(xHTTPSPortPanel, indeed);
-            // Under HTTP tunnelling the RTSP and audio panels stay disabled even when ports are
-            // enabled, matching on_xStreamingMethod_DropDownClosed.
-            Misc.Enable(xRTSPPortPanel, indeed && !(xStreamingMethod.SelectedItem == xStreamOverHTTP));
-            Misc.Enable(xAudioOutputPortPanel, indeed && !(xStreamingMethod.SelectedItem == xStreamOverHTTP));
+            updateStreamPanels();
+        }
+
+        private PortEntries readPorts()
+        {
+            return new PortEntries(
+                        xControlPort.Text,
+                        xHTTPSPort.Text,
+                        xRTSPPort.Text,
+                        xAudioOutputPort.Text);
+        }
+
+        private void showPorts(PortEntries ports)
+        {
+            xControlPort.Text = ports.Control;
+            xHTTPSPort.Text = ports.HTTPS;
+            xRTSPPort.Text = ports.RTSP;
+            xAudioOutputPort.Text = ports.AudioOutput;
+        }
+
+        /// <summary>
+        /// The RTSP and audio panels depend on both options: they can be edited only while the
+        /// ports are turned on and the stream is not tunnelled over HTTP.
+        /// </summary>
+        private void updateStreamPanels()
+        {
+            bool editable = _portsEnabled && xStreamingMethod.SelectedItem != xStreamOverHTTP;
+
+            Misc.Enable(xRTSPPortPanel, editable);
+            Misc.Enable(xAudioOutputPortPanel, editable);
         }
 
         /// <summary>
@@ -241,12 +347,44 @@
 
         private void xControlPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Port fields accept digits only, so the '.' is filtered out as well.
-            if (!isValidTextInput(e.Text) ||
-                e.Text == ".")
+            // Port fields accept digits only.
+            if (!isPortText(e.Text))
             {
                 // Marking the input handled stops it before it reaches the text box, so non-digits
                 // never appear in it.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised for drops as well as pastes. White space around the number, such as the line
+        /// break that comes with a copied table cell, is dropped; text that holds anything else
+        /// besides digits is refused as a whole.
+        /// </summary>
+        private void on_port_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+
+            if (!isPortText(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// A text box inserts a space on the key press itself, without raising PreviewTextInput.
+        /// </summary>
+        private void on_port_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
                 e.Handled = true;
             }
         }
@@ -353,7 +491,7 @@
 
         /// <summary>
         /// Only a true IsChecked enables the ports; unchecked or indeterminate both go through
-        /// enablePorts(false).
+        /// enablePorts(false). Checking it again puts back the ports that were there before.
         /// </summary>
         private void on_xUseFirewall_Changed(object sender, RoutedEventArgs e)
         {
@@ -368,22 +506,31 @@
         }
 
         /// <summary>
-        /// Both panels are disabled and then enabled again unless HTTP tunnelling is selected. The
-        /// combo box then takes the tooltip of the selected item, so SelectedItem must be a
-        /// ComboBoxItem at this point.
-        /// </summary>
+        /// Brings the RTSP and audio panels in line with the selected method and gives the combo
+        /// box the tooltip of the selected item. With nothing selected the tooltip stays as it is.
+        /// </summary>
+        private void applyStreamingMethod()
+        {
+            updateStreamPanels();
+
+            ComboBoxItem item = xStreamingMethod.SelectedItem as ComboBoxItem;
+            if (item != null)
+            {
+                xStreamingMethod.ToolTip = item.ToolTip as string;
+            }
+        }
+
         private void on_xStreamingMethod_DropDownClosed(object sender, EventArgs e)
         {
-            Misc.Enable(xRTSPPortPanel, false);
-            Misc.Enable(xAudioOutputPortPanel, false);
-            if (xStreamingMethod.SelectedItem != xStreamOverHTTP)
-            {
-                Misc.Enable(xRTSPPortPanel, true);
-                Misc.Enable(xAudioOutputPortPanel, true);
-            }
-
-            string toolTip = (xStreamingMethod.SelectedItem as ComboBoxItem).ToolTip as string;
-            xStreamingMethod.ToolTip = toolTip;
+            applyStreamingMethod();
+        }
+
+        /// <summary>
+        /// Covers a method chosen from the keyboard while the list is closed.
+        /// </summary>
+        private void on_xStreamingMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            applyStreamingMethod();
         }
 
         private void on_Closed(object sender, EventArgs e)
